The header color field rejects hex codes entered without the leading #, such as FF0000, although color pickers and style guides often give them that way. Plain hex digits should be accepted as a color and saved in the same form as every other color.

TryColor and NormalizeColor both hand the raw text to ColorConverter.ConvertFromString. That converter understands color names and hex values with a leading #, but it treats a bare FF0000 as an unknown name and throws. TryColor turns any exception into false, so a code whose meaning is obvious counts as invalid because of one missing character.

The two methods have to agree on what is readable, since NormalizeColor relies on TryColor having accepted the same text. If only the check became more lenient, NormalizeColor would throw on the very input that had just passed. I therefore want one shared parsing step that both use, rather than prefixing the # in each of them. Changing the text in HeaderColorBox before validation would also work, but it would rewrite what the user typed even when validation then fails.

The # should be supplied only when the trimmed text is entirely hex digits and has 3, 4, 6 or 8 of them, the lengths the converter reads after a #. Everything else goes to the converter as before, so names and values that already carry a # keep their meaning. No color name consists solely of hex digits at one of those lengths, so a name cannot be mistaken for a code. With eight digits the first pair is alpha, which matches the stored #AARRGGBB order.

Today FF0000 makes TryColor return false; with the shared step it is read as #FF0000 and stored as #FFFF0000, exactly what Red gives. Likewise 123 becomes #FF112233 and 80FF0000 becomes #80FF0000. A five-digit FF000 gets no # and is still refused, as is GG0000. A test should pin these cases down, along with Red and #FF0000 giving the same stored value. The comment on the stored form is worth extending with the bare hex example.

@@ -92,7 +92,8 @@
         _account.Enabled = EnabledBox.IsChecked == true;
         _account.AccountName = AccountNameBox.Text.Trim();
         _account.RokId = RokIdBox.Text.Trim();
-        // Stored as #AARRGGBB whatever form was typed. For example, "Red" becomes "#FFFF0000".
+        // Stored as #AARRGGBB whatever form was typed. For example, "Red", "#FF0000" and "FF0000"
+        // all become "#FFFF0000".
         _account.HeaderColor = NormalizeColor(HeaderColorBox.Text);
         _account.WidthPx = width;
         _account.HeightPx = height;
@@ -107,17 +108,29 @@
 
     private static bool TryColor(string value)
     {
-        // ConvertFromString throws on text it cannot read, and any exception here counts as an
+        // ParseColor throws on text it cannot read, and any exception here counts as an
         // invalid color.
-        try { ColorConverter.ConvertFromString(value); return true; }
+        try { ParseColor(value); return true; }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// Reads a color name or hex value. Three, four, six or eight bare hex digits get the leading
+    /// # that ConvertFromString needs. Other text is only trimmed.
+    /// </summary>
+    private static Color ParseColor(string value)
+    {
+        var text = value.Trim();
+        if (text.Length is 3 or 4 or 6 or 8 && text.All(Uri.IsHexDigit))
+            text = "#" + text;
+        return (Color)ColorConverter.ConvertFromString(text)!;
     }
 
     private static string NormalizeColor(string value)
     {
         // ValidateAndApply calls this only after TryColor has accepted the same text, so the
         // conversion is expected to succeed.
-        var color = (Color)ColorConverter.ConvertFromString(value)!;
+        var color = ParseColor(value);
         return $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
     }
 
